The folder scan tests stop at four scenarios: duplicate files within one folder, a rescan after an in-place change, a cancel and resume, and a cancel sent from another thread. Several everyday situations are never exercised. These include a file added between scans, content that matches a hash stored by an earlier scan, folders nested under the scanned path, an empty folder, and whether the state can scan again after a cancel from another thread. The cancel-and-resume test also never checks what the resumed scan counted. Coverage of these cases is wanted so regressions in hashing, skipping and counting show up.

The test class drives real scans through the application's ScanState. The Scan helper queues a folder with AnalyzeImages off, asserts that StartScanningWithWait returns true, and drains the GUI queue. HashesByName then lists every stored file as its name, "=", and the id of its MD5 hash row, sorted by name. On top of these two helpers the class has four facts. The first stores three files, two of them identical, and checks that the duplicates share a row. The second rescans unchanged files and then rescans after b.dat is rewritten. The third cancels a scan of ten folders once two are done and resumes it. The fourth sends CancelScan(true) from the test thread while the scan waits in a PropertyChanged handler.

Each of these checks one path, and the paths around them stay untested. Hash sharing is only checked inside a single scan, where a.dat and b.dat both arrive as unknown files in the same pass. Nothing checks that a file arriving in a later scan with content that is already stored points at the existing row rather than a new one. That reuse across scans is the point of keeping hashes in their own table. The rescan test only changes an existing file, so it never checks a folder that grows by one file. Every scanned tree except the cancel tests is a single flat folder. The cancel tests' subfolders are only counted through FoldersDone and the total number of hash rows, so per-folder counters under a nested root are never read. An empty folder is never scanned at all.

The two cancel tests also stop early. After the resume, the cancel-and-resume test only counts hash rows, not what the second scan reported. The thread-cancel test ends with scan.Result being false and IsScanning being false. It does not show that the state accepts another scan, which is what a user does after pressing cancel.

The per-folder counters are read the same way each time: PreviousFolders is searched for the entry whose FullPath.Name matches, and five of its counters are compared as an int array. The first test builds that array inline from a local called counters. I will move this into a small private helper, FolderCounters(item, folderName). It returns TotalFiles, UnknownFiles, SkippedUnchanged, FailedProbes and ProcessingErrors in that order, so the new tests can compare one folder in a single line. The first test then asserts against FolderCounters(item, "files") with the same expected values { 3, 3, 0, 0, 0 }, so the check stays as strict as it is. The helper returns an int array rather than the folder entry so that it never has to name the entry's type.

The new tests create folders and files repeatedly, so I also add WriteFile(folder, name, content). It creates the folder if needed and writes the file. It calls System.IO.Directory fully qualified, as the existing tests do, because Directory alone is the base class's test directory. I leave the existing tests' file setup as it is, since rewriting it gains nothing.

The first new fact stores a.dat with "kept content" and scans. It then adds b.dat with the same content and c.dat with "fresh content" and scans again. HashesByName must list a.dat, b.dat and c.dat, with b.dat sharing a.dat's row id and c.dat having a different one. For the folder counters I expect { 3, 2, 1, 0, 0 }: three files in total, two unknown and one skipped as unchanged. This follows from how the existing tests use the counters. In the first test b.dat counts as unknown even though its content equals a.dat's, so "unknown" means new to the database as a file, not as a hash.

The second new fact starts with a.dat "first" and b.dat "second", scans, and records HashesByName. It then adds c.dat "third" and scans again. The item counters must read TotalFiles 3, SkippedUnchanged 2 and UnknownFiles 1. The hash list must have three entries, and its first two must equal the earlier list exactly, which pins down that the skipped files keep their rows. The last entry's id must not appear among the earlier ids. Today a bug that reprocesses every file when a new one shows up would pass every test, because the existing rescan only rewrites a file that is already there.

The third new fact builds files/x with x1.dat "shared" and x2.dat "only in x", and files/y with y1.dat "shared", y2.dat "y two" and y3.dat "y three". After one scan, FolderCounters(item, "x") must be { 2, 2, 0, 0, 0 }, FolderCounters(item, "y") must be { 3, 3, 0, 0, 0 }, and item.TotalFiles must be 5. Sorted by name the hashes run x1.dat, x2.dat, y1.dat, y2.dat, y3.dat. x1.dat and y1.dat must share a row, and there must be exactly four distinct ids. I deliberately make no claim about FoldersDone here. The root holds no files of its own, and whether it counts as a finished folder is not something these tests pin down elsewhere. File names are unique across both folders so the name-sorted list stays unambiguous.

The fourth new fact scans a freshly created, empty folder named "empty". Its counters must be all zeros, FoldersDone must be 1 (as for the single flat folder in the first test), and HashesByName must be empty. Scan already asserts that the run ended normally, so a crash or a hang on an empty folder would show up.

In the cancel-and-resume test I keep the item returned by the second Scan instead of discarding it. I assert that it saw all 200 files (TotalFiles 200) and that SkippedUnchanged plus UnknownFiles is also 200. Every file is then accounted for as either already stored before the cancel or new now. The exact split depends on when the cancel landed, so I do not fix it. The existing InRange and the final count of 200 stay untouched.

In the thread-cancel test I add a follow-up after the existing asserts. The test drains the GUI queue, scans the same folder through the normal Scan helper, and asserts that this scan saw 25 files and that HashesByName then holds 25 entries. The folder has five subfolders of five files with distinct contents. Scan itself asserts a true result, so a state left half-cancelled would fail here. The old item's PropertyChanged handler does nothing once running is set, so it cannot block the new scan.

As an example, take the added-file case. Today no test covers it, so if the second scan reported { 3, 0, 3 } for total, skipped and unknown, everything would still pass. With the new fact that reading fails, and only { 3, 2, 1 } passes. For the cross-scan reuse case, a second scan that created a new row for b.dat would give three distinct ids. The new assertion that hashes[0][1] equals hashes[1][1] rejects that.

Finally, the header comment says the tests cover four scenarios. I extend it to mention the new helpers and the added cases so it stays true. No existing assertion is relaxed, and the helpers Scan and HashesByName keep their behaviour.

@@ -2,9 +2,12 @@
  * Runs real folder scans through the application's ScanState and checks what reaches the database
  * and the scan counters. Scan queues a folder with image analysis turned off, waits for the scan,
  * and drains queued GUI work so the item's counters are read afterwards. HashesByName reads each
- * file's MD5 hash row id through the context accessor, sorted by file name. The tests cover
- * duplicate contents sharing one hash row, a rescan that skips unchanged files, a scan cancelled
- * part way and then resumed, and a cancel sent from another thread while a scan is waiting.
+ * file's MD5 hash row id through the context accessor, sorted by file name. WriteFile creates a
+ * folder as needed and writes one file, and FolderCounters reads the five counters of one scanned
+ * folder. The tests cover duplicate contents sharing one hash row, within one scan and across
+ * scans, a rescan that skips unchanged files and processes a changed or added one, nested folders
+ * counted one by one, an empty folder, a scan cancelled part way and then resumed, and a cancel
+ * sent from another thread while a scan is waiting, after which a new scan still runs.
  */
 using System.IO;
 using System.Linq;
@@ -49,6 +52,22 @@
 				.ToArray());
 		}
 
+		private static string WriteFile(string folder, string name, string content)
+		{
+			System.IO.Directory.CreateDirectory(folder);
+			var path = Path.Combine(folder, name);
+			File.WriteAllText(path, content);
+			return path;
+		}
+
+		private static int[] FolderCounters(ScanItem item, string folderName)
+		{
+			// The counters of one scanned folder, in the order total, unknown, skipped as
+			// unchanged, failed probes and processing errors.
+			var counters = item.PreviousFolders.Single(f => f.FullPath.Name == folderName);
+			return new[] { counters.TotalFiles, counters.UnknownFiles, counters.SkippedUnchanged, counters.FailedProbes, counters.ProcessingErrors };
+		}
+
 		[Fact]
 		public void Scan_TwoIdenticalFilesAndAnother_StoresThreeFilesSharingOneHash()
 		{
@@ -67,11 +86,32 @@
 			// own.
 			Assert.Equal(hashes[0][1], hashes[1][1]);
 			Assert.NotEqual(hashes[0][1], hashes[2][1]);
-			var counters = item.PreviousFolders.Single(f => f.FullPath.Name == "files");
 			// All three files are new, so all three count as unknown, and none is skipped, fails
 			// its probe or has an error.
-			Assert.Equal(new[] { 3, 3, 0, 0, 0 }, new[] { counters.TotalFiles, counters.UnknownFiles, counters.SkippedUnchanged, counters.FailedProbes, counters.ProcessingErrors });
+			Assert.Equal(new[] { 3, 3, 0, 0, 0 }, FolderCounters(item, "files"));
 			Assert.Equal(1, item.FoldersDone);
+		}
+
+		[Fact]
+		public void Scan_ContentAlreadyStoredByAnEarlierScan_ReusesItsHashRow()
+		{
+			OpenAppState();
+			var folder = Path.Combine(Directory, "files");
+			WriteFile(folder, "a.dat", "kept content");
+			Scan(folder);
+
+			// b.dat arrives later with the same content as a.dat, and c.dat with new content.
+			WriteFile(folder, "b.dat", "kept content");
+			WriteFile(folder, "c.dat", "fresh content");
+			var item = Scan(folder);
+
+			var hashes = HashesByName().Select(h => h.Split('=')).ToArray();
+			Assert.Equal(new[] { "a.dat", "b.dat", "c.dat" }, hashes.Select(h => h[0]));
+			// b.dat points to the row stored for a.dat by the first scan, while c.dat has its own.
+			Assert.Equal(hashes[0][1], hashes[1][1]);
+			Assert.NotEqual(hashes[0][1], hashes[2][1]);
+			// a.dat is skipped as unchanged, while b.dat and c.dat are new to the database.
+			Assert.Equal(new[] { 3, 2, 1, 0, 0 }, FolderCounters(item, "files"));
 		}
 
 		[Fact]
@@ -93,11 +133,59 @@
 
 			Assert.Equal(new[] { 3, 3, 0 }, new[] { unchanged.TotalFiles, unchanged.SkippedUnchanged, unchanged.UnknownFiles });
 			Assert.Equal(new[] { 3, 2, 1 }, new[] { changed.TotalFiles, changed.SkippedUnchanged, changed.UnknownFiles });
+			// The folder's own counters agree, with no failed probe and no error.
+			Assert.Equal(new[] { 3, 1, 2, 0, 0 }, FolderCounters(changed, "files"));
 			var after = HashesByName();
 			// Sorted by name, index 1 is b.dat: its hash row changes, while those of a.dat and
 			// c.dat stay the same.
 			Assert.Equal(new[] { before[0], before[2] }, new[] { after[0], after[2] });
 			Assert.NotEqual(before[1], after[1]);
+		}
+
+		[Fact]
+		public void Rescan_AfterAFileIsAdded_ProcessesOnlyTheNewFile()
+		{
+			OpenAppState();
+			var folder = Path.Combine(Directory, "files");
+			WriteFile(folder, "a.dat", "first");
+			WriteFile(folder, "b.dat", "second");
+			Scan(folder);
+			var before = HashesByName();
+
+			WriteFile(folder, "c.dat", "third");
+			var item = Scan(folder);
+
+			Assert.Equal(new[] { 3, 2, 1 }, new[] { item.TotalFiles, item.SkippedUnchanged, item.UnknownFiles });
+			var after = HashesByName();
+			// Sorted by name, a.dat and b.dat keep their rows, and c.dat comes last with a row of
+			// its own.
+			Assert.Equal(3, after.Length);
+			Assert.Equal(before, after.Take(2));
+			Assert.DoesNotContain(after[2].Split('=')[1], before.Select(h => h.Split('=')[1]));
+		}
+
+		[Fact]
+		public void Scan_NestedFolders_CountsEachFolderOnItsOwn_AndSharesHashesAcrossThem()
+		{
+			OpenAppState();
+			var folder = Path.Combine(Directory, "files");
+			WriteFile(Path.Combine(folder, "x"), "x1.dat", "shared");
+			WriteFile(Path.Combine(folder, "x"), "x2.dat", "only in x");
+			WriteFile(Path.Combine(folder, "y"), "y1.dat", "shared");
+			WriteFile(Path.Combine(folder, "y"), "y2.dat", "y two");
+			WriteFile(Path.Combine(folder, "y"), "y3.dat", "y three");
+
+			var item = Scan(folder);
+
+			Assert.Equal(new[] { 2, 2, 0, 0, 0 }, FolderCounters(item, "x"));
+			Assert.Equal(new[] { 3, 3, 0, 0, 0 }, FolderCounters(item, "y"));
+			Assert.Equal(5, item.TotalFiles);
+			var hashes = HashesByName().Select(h => h.Split('=')).ToArray();
+			Assert.Equal(new[] { "x1.dat", "x2.dat", "y1.dat", "y2.dat", "y3.dat" }, hashes.Select(h => h[0]));
+			// x1.dat and y1.dat lie in different folders but hold the same content, so they share
+			// one row; the other three files each have their own.
+			Assert.Equal(hashes[0][1], hashes[2][1]);
+			Assert.Equal(4, hashes.Select(h => h[1]).Distinct().Count());
 		}
 
 		[Fact]
@@ -132,7 +220,11 @@
 			Assert.InRange(HashesByName().Length, 0, 199);
 
 			// Scanning the same folder again stores the remaining files.
-			Scan(folder);
+			var resumed = Scan(folder);
+
+			// The second scan sees every file, each either skipped as already stored or new.
+			Assert.Equal(200, resumed.TotalFiles);
+			Assert.Equal(200, resumed.SkippedUnchanged + resumed.UnknownFiles);
 
 			Assert.Equal(200, HashesByName().Length);
 			// Reconnecting to the same database file shows that it opens after the cancelled scan
@@ -181,6 +273,26 @@
 			// longer scanning.
 			Assert.False(scan.Result);
 			Assert.False(scanState.IsScanning);
+
+			// The state takes a new scan of the same folder afterwards, and that scan stores all
+			// 25 files.
+			Gui.Drain();
+			var resumed = Scan(folder);
+			Assert.Equal(25, resumed.TotalFiles);
+			Assert.Equal(25, HashesByName().Length);
+		}
+
+		[Fact]
+		public void Scan_EmptyFolder_FinishesWithZeroCounters_AndStoresNothing()
+		{
+			OpenAppState();
+			var folder = System.IO.Directory.CreateDirectory(Path.Combine(Directory, "empty")).FullName;
+
+			var item = Scan(folder);
+
+			Assert.Equal(new[] { 0, 0, 0, 0, 0 }, FolderCounters(item, "empty"));
+			Assert.Equal(1, item.FoldersDone);
+			Assert.Empty(HashesByName());
 		}
 	}
 }
